The search box on a nick's comment page only looks at the comment text, and only for the exact phrase typed. Typing "ao do" does not find "Áo đỏ", words in another order find nothing, and a captured phone number, product code, note or order code cannot be searched at all. Sellers need to find a comment by any of these, with or without Vietnamese marks, in any word order. All the typed words should have to occur. A search that has already run should not run again moments later because a delayed one was still waiting.

The filter inside LoadDanhSachBinhLuan is a single substring test. It keeps a row when NoiDungBinhLuan is not empty and contains the whole of tuKhoa, ignoring case ordinally. That is fine for a short code typed exactly as the customer wrote it, but a weak fit for Vietnamese comments, which are often typed without marks, and for a seller who remembers two words rather than a full phrase.

Three separate limits follow from that one expression. Ordinal comparison treats "á" and "a" as unrelated characters, so marks must match exactly. The keyword is used whole, so its spaces and word order must match too. And only one field is read, although the rows also carry SoDienThoaiBatDuoc, MaHangBatDuoc, GhiChu and an order number. A row with empty content is dropped as soon as anything is typed, even if its note is precisely what the seller is after.

Take a row whose content is "Áo đỏ size M" with no phone, product code, note or order. With the keyword "ao do" the present test looks for that literal text, does not find it, and drops the row. With the new rule the row's text folds to "ao do size m" and the keyword splits into "ao" and "do"; both occur, so the row stays. The keyword "đỏ áo" fails today because of the order and succeeds afterwards for the same reason.

A second example covers the fields. A row says "lấy 2 cái" and has the captured product code "A15". Searching "a15" drops it today, because the content does not hold that text. Afterwards the code is part of the searched text, folded to "a15", and the row is kept. "a15 lay" also keeps it, since one word is found in the code and the other in the content.

I want every word to be required rather than any one of them. Adding a word should narrow the list, which is what people expect when they keep typing. It also means that a row found by today's phrase search is still found for ordinary text: if the phrase occurs in the content, each of its words does too, and folding treats both sides alike. The result only ever widens, by rows that differ in marks, order or field.

For the marks I considered a culture-aware comparison with options that ignore case and non-spacing characters. It is shorter, but its outcome leans on the globalization data of the device, and "đ" is a letter of its own rather than a "d" with a removable mark. Folding the text explicitly is more predictable: decompose it, skip the non-spacing marks, turn both forms of "đ" into "d", and lower the rest invariantly. After that a plain ordinal Contains is enough.

Folding both sides has a price. Somebody who types "áo" also gets "ao" and "ảo", because all three become "ao". I accept that, since the keyword may be typed properly while the customer's comment is not, and a strict mode for accented keywords would hide exactly those comments. A few extra rows are easier to live with than missing ones, and another word narrows them down.

The fields are joined with a line break before folding. The words come from splitting on whitespace, so none can contain a line break and none can match across two fields. With content ending in "09" and a captured phone "12345", the keyword "0912" must not match, and it does not. string.Join treats a null field as empty, so the optional fields need no individual guards, and a row with no content takes part through its other fields.

The order code goes into the searched text with its "#" in front, so both "#" plus the number and the bare number find it. It is included only when IdDonHang is greater than zero. An id of zero does not stand for a real order, and matching on it would return rows for a reason that the seller has no way to understand.

One trap sits in the decomposition step. Normalize throws when the string contains half of a surrogate pair, which happens when an emoji is cut in two. Today's Contains tolerates such text, so a search must not begin to fail on it. Passing the text through EnumerateRunes first replaces a stray half with U+FFFD and leaves valid text unchanged, which makes the later call safe for the keyword as well as for the comments.

The delayed search needs attention too. The button calls LoadDanhSachBinhLuan with the box text at once, but a timer started by the last keystroke keeps running, so the same search repeats within 500 ms and the list is cleared and refilled for nothing. As each search now folds the text of every row, the repeat is more wasteful than before. Stopping the timer inside the load itself covers every route into it, which I prefer to a Stop in each handler that someone may later forget. The comments on the timer field and in the button handler have to say so.

An empty or blank keyword must go on keeping every row. The word list is then empty, the filter is skipped, and the load continues with everything it read. The livestream count is still taken after filtering, so it follows the wider result: it counts the distinct livestreams among the rows that now match. Whatever works from the filtered list, printing included, therefore also covers the newly found rows, which is the natural meaning of a search on this page.

The matching stays in small private static methods that touch no controls, apart from the code that loads and displays. LoadDanhSachBinhLuan keeps its name and its parameter. The management page and the customer edit page open this page with a nick item, and nothing that they pass has to change. Two namespaces are needed, System.Globalization for the character categories and System.Text for the builder, the runes and the normalization form; both belong to the standard library.

Tests should pin the two examples above, the reversed word order, and a two-word keyword of which only one word occurs, which must drop the row. They should also cover a row with null content found by its note, an order id of zero that is not searchable, the "09" and "12345" boundary case, and a comment holding half an emoji that neither throws nor disappears when its other text matches. For the timer, typing and then pressing the search button at once should give one load instead of two. That check needs the page itself running, so it probably belongs with the tests that drive the app.

@@ -1,8 +1,10 @@
 /*
  * Shows one nick's comments together with its linked customer, and lets the user search, export,
  * print or share them. The constructor fills the header, looks up the customer and loads every
- * comment. Each later load re-reads the nick's comments from App.dt, filters them by keyword and
- * rebuilds the bound collection. _danhSachViewBinhLuan holds the raw rows from the last load and
+ * comment. Each later load re-reads the nick's comments from App.dt, keeps the rows in which every
+ * search word occurs and rebuilds the bound collection. The search covers content, captured phone
+ * number and product code, note and order code, and ignores case and Vietnamese marks.
+ * _danhSachViewBinhLuan holds the raw rows from the last load and
  * _danhSachBinhLuan holds the display rows; export, print and share all work from these two lists.
  * Typing in the search box reloads through a 500 ms timer, so the list is rebuilt once the user
  * pauses.
@@ -16,6 +18,8 @@
 using CommunityToolkit.Maui.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace FacebookLivePrinter.Pages.ThemSuaXoa.Nick;
 
@@ -42,7 +46,8 @@
     private ObservableCollection<clsBinhLuanDisplay> _danhSachBinhLuan;
     /// <summary>
     /// Search delay timer, restarted on each keystroke and stopped on its first tick, so it fires
-    /// once per pause in typing.
+    /// at most once per pause in typing. Any load stops it as well, so a search that has already
+    /// run is not repeated by a delayed one.
     /// </summary>
     private IDispatcherTimer _trmTimKiemCham;
 
@@ -113,16 +118,21 @@
     {
         if (_nickHienTai == null) return;
 
+        // This load already covers the current search text, so a delayed search still waiting
+        // would only repeat it.
+        _trmTimKiemCham.Stop();
+
         _danhSachViewBinhLuan = App.dt.LayDanhSachBinhLuanTheoIdNick(_nickHienTai.id);
 
         // Lọc theo từ khóa nếu có
-        if (!string.IsNullOrWhiteSpace(tuKhoa))
-        {
-            // Case-insensitive substring match on content; rows with null or empty content are
-            // dropped whenever a keyword is given. The livestream count below is taken after this
-            // filter, e.g. matching rows in livestreams 4, 4 and 7 give 2.
+        List<string> danhSachTu = TachTuKhoa(tuKhoa);
+        if (danhSachTu.Count > 0)
+        {
+            // A row stays only when every word occurs somewhere in its searched fields. The
+            // livestream count below is taken after this filter, e.g. matching rows in
+            // livestreams 4, 4 and 7 give 2.
             _danhSachViewBinhLuan = _danhSachViewBinhLuan
-                .Where(x => !string.IsNullOrEmpty(x.NoiDungBinhLuan) && x.NoiDungBinhLuan.Contains(tuKhoa, StringComparison.OrdinalIgnoreCase))
+                .Where(x => KhopTuKhoa(x, danhSachTu))
                 .ToList();
         }
 
@@ -187,6 +197,73 @@
         lblSoLanLivestream.Text = soLanLivestream.ToString("n0");
     }
 
+    /// <summary>
+    /// Splits the search text on whitespace into distinct folded words, e.g. "Áo  đỏ" gives "ao"
+    /// and "do"; empty or whitespace text gives an empty list.
+    /// </summary>
+    private static List<string> TachTuKhoa(string tuKhoa)
+    {
+        if (string.IsNullOrWhiteSpace(tuKhoa)) return new List<string>();
+
+        return BoDauTiengViet(tuKhoa)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when every word occurs in the row; the words may be found in different fields and in
+    /// any order.
+    /// </summary>
+    private static bool KhopTuKhoa(clsViewBinhLuan binhLuan, List<string> danhSachTu)
+    {
+        List<string> cacTruong = new List<string>
+        {
+            binhLuan.NoiDungBinhLuan,
+            binhLuan.SoDienThoaiBatDuoc,
+            binhLuan.MaHangBatDuoc,
+            binhLuan.GhiChu
+        };
+
+        // An order id of 0 is not a real order, so its code is not searchable.
+        if (binhLuan.IdDonHang != null && binhLuan.IdDonHang > 0)
+        {
+            cacTruong.Add("#" + binhLuan.SoDonHangString);
+        }
+
+        // Null fields are joined as empty text. A search word never contains a line break, so it
+        // cannot match across two fields.
+        string vanBan = BoDauTiengViet(string.Join("\n", cacTruong));
+        return danhSachTu.All(tu => vanBan.Contains(tu, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Folds text for searching: lower case, without Vietnamese marks, and with đ as d.
+    /// </summary>
+    private static string BoDauTiengViet(string vanBan)
+    {
+        // Normalize throws on half of a surrogate pair, e.g. an emoji cut in two; EnumerateRunes
+        // turns such a half into U+FFFD.
+        StringBuilder hopLe = new StringBuilder(vanBan.Length);
+        foreach (Rune kyTu in vanBan.EnumerateRunes())
+        {
+            hopLe.Append(kyTu.ToString());
+        }
+
+        StringBuilder ketQua = new StringBuilder(vanBan.Length);
+        foreach (char c in hopLe.ToString().Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+            // đ is a letter of its own, so decomposing does not turn it into d.
+            if (c == 'đ' || c == 'Đ')
+                ketQua.Append('d');
+            else
+                ketQua.Append(char.ToLowerInvariant(c));
+        }
+        return ketQua.ToString();
+    }
+
 
     /// <summary>
     /// Stops first so the timer does not repeat, then searches with the box text as it stands now.
@@ -226,7 +303,7 @@
 
     private void btnTimKiem_Clicked(object sender, EventArgs e)
     {
-        // Searches at once, bypassing the delay timer.
+        // Searches at once; the load also cancels a delayed search that is still waiting.
         LoadDanhSachBinhLuan(txtTimKiem.Text);
         txtTimKiem.Unfocus();
     }
